When the backlog gets too large or its head gets too old, the handler throws away everything that is waiting, including the newest batches. If nothing else arrives, the destination keeps outdated data. Only batches that are themselves too old should go, and an oversized backlog should lose its oldest batches until half the permitted count is waiting.

The figures should match. The skipped counter should count every discarded item, the warning should give the number of batches actually discarded, and the queue size should fall as batches leave, with each batch counted once, on arrival.

The consumer loop takes one entry at a time and decides on the spot whether to deliver it or start a drop. A drop begins when the entry is older than m_duration in duration mode, or when skipCount is greater than m_count - 1. From then on m_elementToSkip is set to the number of entries waiting, and each of those is discarded without being looked at again. So one bad head condemns the whole queue behind it.

That is the wrong way round for a handler that feeds current values to a destination. The entries at the back are the freshest and the most worth keeping, yet they go with the rest. If the producer pauses right after a burst, nothing replaces them, and the destination stays at whatever was delivered before the burst until another batch arrives.

The smallest case shows it best. With m_count at 1, one entry waiting behind the current one gives skipCount 1, which is greater than 0, so both are discarded and nothing is delivered. What I want there is for the older one to go and the newer one to reach SetRange.

The age rule has the same flaw. Take an m_duration of five seconds, a head six seconds old and three entries behind it aged four, two and one seconds. Today all four are lost, although three are within the limit. Judging each entry by its own ArrivalDateTime discards only the head and delivers the other three, provided they are still young enough when their turn comes.

For the size rule the simplest fix would be to forget m_elementToSkip and test every entry separately. That already keeps the newest data, but under steady overload the queue would hover at the limit, and nearly every delivery would discard an entry or two and write its own warning. Trimming down to m_count / 2 creates some room, so a drop is a distinct event again, and the remaining backlog is shorter and less stale.

With m_count at 4 and ten items per batch, a head followed by four entries gives skipCount 4 today: all five batches vanish, the warning says 4 and the counter rises by 4. With the new rule the allowed number waiting becomes 2. The head goes with four behind it, the next goes with three behind it, and the third is kept with two behind it. Two batches are discarded, three can be delivered, the warning says 2 and the counter rises by 20.

I put this in a helper that receives the head and returns the oldest entry still worth delivering, or null when there is none. It pulls further entries with TryTake, which does not block, so the whole drop finishes before the loop goes back to waiting. That also lets me write the warning once, with the real total, immediately after the drop. A counter carried between loop iterations could only report a total when the next acceptable entry turned up. Consume is the only reader, so nothing competes for those entries.

Null can only come from the age rule. The size rule discards an entry only while more than the allowed number are waiting, and that number is never below zero, so there is always a successor to take. If every entry is too old, the queue runs empty, TryTake leaves null behind, and the loop simply waits for the next arrival. The comparison with m_duration stays strict, so an entry exactly at the limit is still delivered.

The figures need attention at the same time, because they describe the same decision. The current code passes skipCount to both the warning and m_numberOfElementsSkipedPerSecond, but skipCount leaves out the current entry, which is discarded too. An entry that is too old with nothing behind it is therefore reported as zero dropped. The number is also in batches, whereas the queue size counter adds up items. I want the skipped counter to add up items as well, while the warning keeps counting batches and now includes the head.

The queue size counter has its own gap: its update adds up i.Items.Count() over the whole queue, and in the code at hand I see it called only from Enqueue, not from the consumer loop. After the last batch of a burst is consumed, the counter would go on showing the burst. Calling the existing sum from the consumer would fix the value but walk every waiting batch on each take, and a lazily evaluated batch would be enumerated again each time.

So each QueueEntry records its item count when it is created, and a running total goes up on Enqueue and down whenever an entry is taken. Using the stored count for both directions matters: if a caller changes the underlying collection while it waits, a fresh count on the way out would not match the one on the way in, and the total would drift. The addition happens before m_queue.Add, so the consumer cannot subtract an entry that has not yet been added to the total.

Two threads now touch the total, hence Interlocked for the changes and a volatile read when publishing. Two publications can still overtake each other and leave a slightly old value until the next one, which is acceptable for a gauge. The consumer publishes after trimming and before delivery, so a slow SetRange does not hide the new size. This does write to the queue size counter from the consumer, which could coincide with a dispose, but the skipped counter is already used from that thread in the same way.

One consequence for callers is worth stating. A batch is counted on the calling thread before it is queued. If enumerating a lazy batch throws, Enqueue throws and the batch is not queued, whereas today it is added first and the count fails afterwards. The null check on the items still comes first, because the Items initializer runs before the count. The comments on the class, on the count parameter and on Consume also have to describe partial trimming.

Tests should hold the destination busy while entries pile up. They should pin the case of m_count 1 with one successor, the four-behind case with exactly two discarded, a stale head followed by fresh entries, and a fully stale queue followed by a new arrival. They should also check that the skipped counter grows by items, that a lone stale batch is reported as 1, and that the queue size returns to zero once everything is taken.

@@ -11,7 +11,8 @@
 using ch.AlraBex.Lantaria;
 
 /// <summary>
-/// DataSetItemHandler queues data items and forwards them to its destination, dropping the backlog when it grows too large or too old.
+/// DataSetItemHandler queues data items and forwards them to its destination. When the backlog grows too large or too old, its
+/// oldest part is dropped and the newest data is kept.
 /// </summary>
 internal class DataSetItemHandler
 {
@@ -24,6 +25,12 @@
         public DateTime ArrivalDateTime { get; } = arrivalDateTime;
 
         public IEnumerable<ILantariaDataItem> Items { get; } = items ?? throw new ArgumentNullException(global::StringTable.Get(16566));
+
+        /// <summary>
+        /// Number of items at the time the batch was queued. It is counted once, so the same number
+        /// is added when the batch enters the queue and subtracted when it leaves.
+        /// </summary>
+        public int ItemCount { get; } = items.Count();
     }
 
     private const int ABSOLUTE_MAX_SIZE = 100;
@@ -37,7 +44,11 @@
 
     private readonly IPerformanceCounter m_queueSizePerformanceCounter;
     private readonly IPerformanceCounter m_numberOfElementsSkipedPerSecond;
-    private int m_elementToSkip;
+
+    // Total number of items across all queued batches. Producers add to it and the consumer
+    // subtracts from it, so it is only changed through Interlocked.
+    private int m_queuedItemCount;
+
     private readonly Logger _logger = LoggerProvider.GetLogger(global::StringTable.Get(18355));
 
     private readonly CancellationTokenSource m_consumerCancellationTokenSource = new();
@@ -49,7 +60,8 @@
     /// A parent holding this item.
     /// </param>
     /// <param name="count">
-    /// Maximum count of item before they get dropped.
+    /// Count of waiting batches at which the backlog is too large. The oldest batches are then
+    /// dropped until half of this count is left waiting.
     /// </param>
     public DataSetItemHandler(DataItemSet destination, int count) : this(destination, count, TimeSpan.Zero, false)
     {
@@ -107,7 +119,12 @@
     {
         // The arrival time is taken when the batch is queued, not when it is consumed, so the age
         // check covers the time spent waiting in the queue.
-        m_queue.Add(new(LantariaEnvironment.Instance.Now, items));
+        QueueEntry entry = new(LantariaEnvironment.Instance.Now, items);
+
+        // The items are counted before the consumer can see the entry, so the total never drops
+        // below zero.
+        Interlocked.Add(ref m_queuedItemCount, entry.ItemCount);
+        m_queue.Add(entry);
 
         this.UpdateQueueSizePerformanceCounter();
     }
@@ -122,8 +139,8 @@
     }
 
     /// <summary>
-    /// Runs on the background task as the only consumer, so m_elementToSkip is read and written by
-    /// this thread alone.
+    /// Runs on the background task as the only consumer, so TrimBacklog can take further entries
+    /// from the queue without competing with another reader.
     /// </summary>
     private void Consume()
     {
@@ -139,34 +156,21 @@
 
         try
         {
-            foreach (QueueEntry item in m_queue.GetConsumingEnumerable(m_consumerCancellationTokenSource.Token))
+            foreach (QueueEntry head in m_queue.GetConsumingEnumerable(m_consumerCancellationTokenSource.Token))
             {
-                // While a drop is in progress, each entry that was queued when the drop started is
-                // discarded without being checked again.
-                if (m_elementToSkip > 0)
+                this.ReleaseQueuedItems(head);
+
+                // What comes back is the oldest entry that is still worth delivering.
+                QueueEntry item = this.TrimBacklog(head);
+
+                this.UpdateQueueSizePerformanceCounter();
+
+                // Every queued entry was too old, so there is nothing to deliver until the next
+                // one arrives.
+                if (item == null)
                 {
-                    m_elementToSkip--;
                     continue;
                 }
-
-                // The count is taken after the current entry has been removed, so it covers only
-                // the entries still waiting behind it.
-                var skipCount = m_queue.Count;
-
-                // Entries are dropped when the current one is older than m_duration (duration mode
-                // only), or when at least m_count entries wait behind it. With m_count 100, a
-                // current entry followed by 100 waiting ones sets off a drop.
-                if (m_useDuration && LantariaEnvironment.Instance.Now.Subtract(item.ArrivalDateTime) > m_duration || skipCount > m_count - 1)
-                {
-                    // The current entry and the skipCount entries behind it are all discarded.
-                    // Entries that arrive later are kept.
-                    m_elementToSkip = skipCount;   
-                    this._logger.Warning(global::StringTable.Get(16618), skipCount);
-#pragma warning disable CS0612 // Type or member is obsolete
-                    m_numberOfElementsSkipedPerSecond.IncrementBy(skipCount);
-#pragma warning restore CS0612 // Type or member is obsolete
-                    continue;
-                } 
 
                 try
                 {
@@ -197,10 +201,72 @@
         m_queue = null;
     }
 
+    /// <summary>
+    /// Drops entries from the old end of the backlog until the next one is neither too old nor
+    /// followed by too many others.
+    /// </summary>
+    /// <param name="head">
+    /// The entry that was just taken from the queue.
+    /// </param>
+    /// <returns>
+    /// The entry to deliver, or null when all entries were too old.
+    /// </returns>
+    private QueueEntry TrimBacklog(QueueEntry head)
+    {
+        // The count covers only the entries waiting behind the head. Once m_count is reached, the
+        // backlog is cut to half of it, so that a steady overload does not set off a drop for
+        // each delivered entry. With m_count 100, a head followed by 100 waiting entries leads to
+        // 50 dropped entries, and the one delivered next has 50 behind it.
+        int allowedWaiting = m_queue.Count >= m_count ? m_count / 2 : m_count - 1;
+
+        QueueEntry current = head;
+        int droppedEntries = 0;
+        int droppedItems = 0;
+
+        while (current != null && (this.IsTooOld(current) || m_queue.Count > allowedWaiting))
+        {
+            droppedEntries++;
+            droppedItems += current.ItemCount;
+
+            // TryTake does not wait. It sets current to null when the queue is empty, which ends
+            // the loop.
+            if (m_queue.TryTake(out current))
+            {
+                this.ReleaseQueuedItems(current);
+            }
+        }
+
+        if (droppedEntries > 0)
+        {
+            // The warning gives the number of batches, the counter the number of items in them.
+            this._logger.Warning(global::StringTable.Get(16618), droppedEntries);
+#pragma warning disable CS0612 // Type or member is obsolete
+            m_numberOfElementsSkipedPerSecond.IncrementBy(droppedItems);
+#pragma warning restore CS0612 // Type or member is obsolete
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Tells whether the entry waited longer than m_duration. Only applies in duration mode.
+    /// </summary>
+    private bool IsTooOld(QueueEntry entry)
+    {
+        return m_useDuration && LantariaEnvironment.Instance.Now.Subtract(entry.ArrivalDateTime) > m_duration;
+    }
+
+    /// <summary>
+    /// Takes the items of an entry that has left the queue off the total.
+    /// </summary>
+    private void ReleaseQueuedItems(QueueEntry entry)
+    {
+        Interlocked.Add(ref m_queuedItemCount, -entry.ItemCount);
+    }
+
     private void UpdateQueueSizePerformanceCounter()
     {
         // Reports the total number of items across all queued batches, not the number of batches.
-        m_queueSizePerformanceCounter.RawValue =
-            m_queue.Sum(i => i.Items.Count());
+        m_queueSizePerformanceCounter.RawValue = Volatile.Read(ref m_queuedItemCount);
     }
 }
